The content object for an A&E condition browse node hands out its rich text only when asked for exactly "application/rtf". Rich text has a second registered media type name, "text/rtf", and media type names are not case-sensitive. A consumer that asks for "text/rtf", or writes "Application/RTF", gets null although the content is there. Please have the node content offer and answer both names, in any letter case, with the same rich text and the same presentation scheme handling as today. The advertised media types should agree with what is answered. Anything else, including null, should still give null.

GetMedia compares the requested media type with the literal "application/rtf" using the == operator, which for strings is an exact, case-sensitive comparison. Only that one spelling reaches GetRichText; everything else falls through to the final return of null. MediaTypes advertises the same single literal in a HashSet built with the default comparer, so the two members agree with each other, but both are narrower than the format they describe.

Rich text is registered under two names, "application/rtf" and "text/rtf", and media type names are defined as case-insensitive. A consumer that negotiates on "text/rtf" therefore sees no match in the set, and if it asks anyway it gets null, which here means unsupported. That is misleading, because the object can produce precisely what was requested. The need is only one of recognising names; the production of the rich text does not have to change at all.

I want one list of names that both members use. Today the literal is written twice, and adding a second name to each place would leave four strings that can drift apart. So I keep a private static array, RichTextMediaTypes, with "application/rtf" first and "text/rtf" second. MediaTypes builds its set from it, and a small private predicate, IsRichTextMediaType, decides for GetMedia whether the request names rich text. The array is private and never handed out, and MediaTypes still constructs a fresh set on each access, so a caller who modifies the returned set cannot affect what GetMedia accepts.

For the comparison I use ordinal, case-insensitive matching in both places. Lowercasing the input first would need separate care for null and, with the culture-sensitive method, could go wrong on the letter I in "application" under Turkish casing rules. The static string.Equals with StringComparison.OrdinalIgnoreCase has neither problem. The returned set gets StringComparer.OrdinalIgnoreCase, so that asking the set whether it contains a name gives the same answer as asking GetMedia for that name. StringComparer, StringComparison and Array all live in the System namespace, so the file needs that import as well.

Taking "text/rtf" with a valid PresentationScheme as the rendering: under the present lines the comparison is false and the result is null. Under the new lines the predicate finds the second name and the result is GetRichText for base.Data with that scheme, the same string that "application/rtf" gives. Taking "Application/RTF" with a null rendering: today the result is again null because of the capital letters, while afterwards it is the rich text in PresentationScheme.Default, since the fallback in the return statement is left as it is.

The edges stay where they are. A null media type matches neither name, because string.Equals accepts null and returns false, so the result is still null without an exception. "text/plain" is still unsupported. A name with parameters attached, such as "text/rtf; charset=us-ascii", also stays unsupported; parsing parameters is a separate matter, and nothing in these lines suggests that callers pass them.

One effect needs attention: MediaTypes now holds two entries instead of one. A consumer that walks the set and fetches every type will probably format the same text twice, which is redundant but harmless. A consumer that insists on exactly one entry would notice, and that still has to be checked. A lookup of "application/rtf" in the set succeeds as before. AEConditionNodePresentation calls the static GetRichText directly, so it does not pass through media type matching, and neither the signature nor the result of that method changes. The opening comment says that GetMedia answers only "application/rtf", which would become false, so it has to be reworded along with the comment above the final return.

A test should pin down that "application/rtf", "text/rtf" and a mixed-case spelling of each give equal strings for the same node and scheme, and that a null rendering gives the same as passing PresentationScheme.Default. It should also check that null and "text/plain" give null, and that every entry in MediaTypes yields a non-null result from GetMedia. That last check is the useful one in the long run, since it ties the advertised names to the answered ones.

@@ -1,9 +1,11 @@
 /*
  * Wraps an A&E condition browse node as RTF content. The rich text itself is produced by
- * AEConditionElementContent.GetRichText from the node's ConditionElement. GetMedia answers only
- * "application/rtf", taking the presentation scheme from the rendering argument or falling back to
- * the default one.
+ * AEConditionElementContent.GetRichText from the node's ConditionElement. GetMedia answers both
+ * registered names of the rich text format, "application/rtf" and "text/rtf", in any letter case,
+ * taking the presentation scheme from the rendering argument or falling back to the default one.
+ * Other media types are not supported.
  */
+using System;
 using System.Collections.Generic;
 
 using JetBrains.Annotations;
@@ -23,6 +25,16 @@
     [BriviNex.BaseLib.Annotations.GeneratedTestCategory("OpcClassic")]
     internal class AEConditionBrowseNodeContent : BriviNex.BaseLib.ContentObject<AEConditionBrowseNode>
     {
+        /// <summary>
+        /// The registered media type names of the rich text format. All of them give the same content.
+        /// </summary>
+        /// <remarks>
+        /// Both <see cref="MediaTypes"/> and <see cref="GetMedia"/> rely on this list, so that the
+        /// media types offered are always the media types answered.
+        /// </remarks>
+        [NotNull]
+        private static readonly string[] RichTextMediaTypes = { "application/rtf", "text/rtf" };
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -52,20 +64,33 @@
         }
 
         /// <inheritdoc/>
-        public override ISet<string> MediaTypes => new HashSet<string> { "application/rtf" };
+        public override ISet<string> MediaTypes =>
+            // Media type names are not case-sensitive, and lookups in the set follow that.
+            new HashSet<string>(RichTextMediaTypes, StringComparer.OrdinalIgnoreCase);
 
         /// <inheritdoc/>
         public override object GetMedia(string mediaType, object rendering)
         {
-            if (mediaType == "application/rtf")
+            if (IsRichTextMediaType(mediaType))
             {
                 // A rendering that is null or not a PresentationScheme uses
                 // PresentationScheme.Default.
                 return GetRichText(base.Data, rendering as PresentationScheme ?? PresentationScheme.Default);
             }
 
-            // Unsupported media types, including null, return null.
+            // Media types other than the rich text ones, including null, return null.
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether a media type is one of the names of the rich text format.
+        /// </summary>
+        /// <param name="mediaType">The media type requested. Can be null, which is never a match.</param>
+        /// <returns><c>true</c> if the media type denotes rich text, in any letter case.</returns>
+        private static bool IsRichTextMediaType([CanBeNull] string mediaType)
+        {
+            return Array.Exists(RichTextMediaTypes,
+                name => string.Equals(name, mediaType, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
